The swipe-end handler in PageSwipe is harder to read than it should be. The whole page-turn and menu logic sits inside a state check, with a second null check nested within it. Every switch case is wrapped in its own braces. The 200 and 50 length thresholds are bare literals, each repeated in two cases and again in a comment. The handler should be flattened and each threshold named once, so it can be tuned in one place. Swipe behaviour must not change: the same directions, the same strict length limits, the same state and BookManager conditions.

When a swipe ends, `On_SwipeEnd` first reads the swipe angle. It then checks whether `ControlCenter.Instance.CurrentState` equals `ControlCenter.ControlCenterState.Book`. Inside that check it returns early if `BookManager.Instance` is null. Only then does it switch on `gesture.swipe`. Left and Right need `gesture.swipeLength > 200` to call `TurnNextPage` or `TurnPreviousPage`. Down and Up need `gesture.swipeLength > 50` to call `ShowMenu` or `HideMenu` on `OverlayManager.Instance`. An empty `default` case closes the switch.

The logic is sound, but the shape is awkward. The real work sits three levels deep: the state `if`, the `switch`, and a braced block per case. Each case then adds its own length `if`. The two preconditions are really one gate ("are we in Book mode with a book loaded?"), yet one is an enclosing block and the other is an early return inside it. The literals 200 and 50 each appear twice in code and once more in the comment above the switch. Changing the page-turn distance means touching three places and keeping them consistent by hand.

My plan is to merge the two preconditions into a single guard clause at the top: `ControlCenter.Instance.CurrentState != ControlCenter.ControlCenterState.Book || BookManager.Instance == null` leads to `return`. Because `||` short-circuits, `BookManager.Instance` is still only read when the state is Book, which is the order the code uses today. After the guard, the switch moves out one level. The per-case braces and the empty `default` go away; C# does not require a default, and an unmatched direction still does nothing.

For the thresholds I introduce two private constants on the class, one for the page-turn minimum and one for the menu minimum, with values 200f and 50f. The comparisons stay strict `>`. `swipeLength` is compared against a float constant instead of an int literal, which gives the same result because the int would have been promoted anyway. I also reword the comment above the switch to refer to the two limits instead of restating the numbers, so it cannot drift from the values.

I considered going further and folding the four cases into a lookup or a helper such as "if longer than X, invoke Y". With four cases, two limits and four different target calls, a delegate table or helper adds indirection without removing much, and it hides which direction does what. A plain switch with named limits reads at a glance. I also leave `On_SwipeStart`, `On_Swipe` and the `swipeAngle` local alone. They are outside the scope of flattening this handler, and the subscription code wires the first two to EasyTouch events.

Some example values. In Book state with a book loaded, a Left swipe of length 250 calls `TurnNextPage` today, since 250 > 200. After the change it is compared against the 200f constant and calls the same method. A Left swipe of exactly 200 does nothing either way, because the comparison stays strict. A Down swipe of length 40 does nothing in both versions, since 40 is not greater than 50. A Down swipe of 60 calls `ShowMenu` in both.

The preconditions need care. If the state is not Book, the current code skips the whole block; the new guard returns before the switch, so nothing runs and `BookManager.Instance` is not touched. If the state is Book but `BookManager.Instance` is null, the current code returns before the switch. That includes Down and Up swipes, so the menu cannot be shown or hidden by swipe without a book manager. The merged guard keeps exactly that. I am not changing it, even though one could argue menu swipes should work without a book, because the task is a pure refactor.

`GetSwipeOrDragAngle` is still called before any check, as now, so whatever that call does on the gesture still happens in every state. The class is still added as a component on the control center's game object and exposes no new public surface. The constants are private, so nothing outside the class sees them.

A test for this handler should feed synthetic gestures and pin down several cases. Left and Right at lengths just above and exactly at 200 should show the boundary is exclusive, and Up and Down likewise around 50. With state other than Book, no call should reach `BookManager` or `OverlayManager`. With state Book and no `BookManager`, neither page nor menu calls should be made. Those cases would catch any accidental change to the order of the guard or to the comparison operators.

Nothing else in the file needs to move. The subscribe and unsubscribe region is unaffected, and the class header comment says nothing about the numbers. The only comment that quotes the limits is the one above the switch, which I rewrite to match the named limits.

@@ -7,6 +7,10 @@
 
 public class PageSwipe : MonoBehaviour
 {
+    // Minimum swipe length needed to turn a page (horizontal) or toggle the menu (vertical).
+    private const float PageTurnMinSwipeLength = 200f;
+    private const float MenuMinSwipeLength = 50f;
+
     #region Subscribe/ Unsubscribe Event
 
     void OnEnable()
@@ -53,59 +57,43 @@
     {
         float swipeAngle = gesture.GetSwipeOrDragAngle();
 
-        if (ControlCenter.Instance.CurrentState == ControlCenter.ControlCenterState.Book)
+        // Swipes are only handled in the Book state, and are ignored if no BookManager exists
+        // in the scene.
+        if (ControlCenter.Instance.CurrentState != ControlCenter.ControlCenterState.Book
+            || BookManager.Instance == null)
         {
-            // Swipes are ignored if no BookManager exists in the scene.
-            if (BookManager.Instance == null)
-            {
-                return;
-            }
+            return;
+        }
 
-            // Horizontal swipes must be longer than 200 to turn a page, with left going forward
-            // and right going back; vertical swipes longer than 50 show the menu on down and hide
-            // it on up.
-            switch (gesture.swipe)
-            {
-                case EasyTouch.SwipeDirection.Left:
-                    {
-                        if (gesture.swipeLength > 200)
-                        {
-                            BookManager.Instance.TurnNextPage();
-                        }
-
-                        break;
-                    }
-                case EasyTouch.SwipeDirection.Right:
-                    {
-                        if (gesture.swipeLength > 200)
-                        {
-                            BookManager.Instance.TurnPreviousPage();
-                        }
-
-                        break;
-                    }
-                case EasyTouch.SwipeDirection.Down:
-                    {
-                        if (gesture.swipeLength > 50)
-                        {
-                            OverlayManager.Instance.ShowMenu();
-                        }
-                        break;
-                    }
-                case EasyTouch.SwipeDirection.Up:
-                    {
-                        if (gesture.swipeLength > 50)
-                        {
-                            OverlayManager.Instance.HideMenu();
-                        }
-                        break;
-                    }
-                default:
-                    {
-
-                        break;
-                    }
-            }
+        // Horizontal swipes longer than PageTurnMinSwipeLength turn a page, with left going
+        // forward and right going back; vertical swipes longer than MenuMinSwipeLength show the
+        // menu on down and hide it on up.
+        switch (gesture.swipe)
+        {
+            case EasyTouch.SwipeDirection.Left:
+                if (gesture.swipeLength > PageTurnMinSwipeLength)
+                {
+                    BookManager.Instance.TurnNextPage();
+                }
+                break;
+            case EasyTouch.SwipeDirection.Right:
+                if (gesture.swipeLength > PageTurnMinSwipeLength)
+                {
+                    BookManager.Instance.TurnPreviousPage();
+                }
+                break;
+            case EasyTouch.SwipeDirection.Down:
+                if (gesture.swipeLength > MenuMinSwipeLength)
+                {
+                    OverlayManager.Instance.ShowMenu();
+                }
+                break;
+            case EasyTouch.SwipeDirection.Up:
+                if (gesture.swipeLength > MenuMinSwipeLength)
+                {
+                    OverlayManager.Instance.HideMenu();
+                }
+                break;
         }
     }
 
